The custom filter line makes several decisions silently. An empty column selection is dropped, a replaced editing context can leave a selected column that is no longer on offer, and a loaded filter can end up with another column or condition than the one it carries. When a restored filter looks wrong, nothing shows which of these happened. Make these situations traceable: mismatches should surface as warnings by default, and routine steps only when someone asks for more detail. Filter parameter values must stay out of the output, and the editing behaviour itself must not change.

The weak spot is that this view model decides things without telling anyone. The SelectedColumn setter compares `value ?? _selectedColumn` with the current column by reference, so a null assignment and a repeated assignment both leave through the same bare return. That is sensible for an editor, but the two cases mean different things: the repeat is harmless, while the null means somebody asked for a change that did not take place.

The EditingContext setter has a similar gap. It stores the new context and refreshes KnownColumns, but it does not look at the selected column. If that column belongs only to the old context, the line keeps it, and DescribeSelf later passes it to CreateFilter on the new context. Whether that works depends on the context implementation, so the moment of the swap is the right place to leave a trace.

LoadFrom is where both matter most. It assigns the filter's column through the setter and then hands the condition and parameters to Condition. If the filter carries no column, the setter drops the null and the condition is applied to whatever column was selected before. If Condition does not end up on the requested condition type, probably because the type is not offered for that column, LoadFrom does not notice either. In both cases the user sees a plausible line that is not the filter that was loaded.

I consider throwing or falling back to the first column, but both would alter what the editor does today, and callers would have to cope with it. The need here is to see what happens, so I keep every assignment and call in its present sequence and only report around them. The one small rearrangement is that LoadFrom reads the column and condition into locals first, because the entries need them as well as the existing calls.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency, and it has its own named switch, which plain Trace calls lack. The source is named Ui.Mmc.Controls.Backup.CustomFilter and starts at SourceLevels.Warning, because a source created without a level stays off until someone configures it, and then the mismatches would remain invisible in exactly the installations where they are interesting. The host process configuration can raise the level to Verbose or turn it off. As with all tracing of this kind, the output depends on the TRACE symbol being defined, which is the usual project default but still has to be checked.

Severity needs some care. A null column selection is not necessarily a fault: a bound selector commonly pushes null while its item list is being replaced, and KnownColumns raises a change notification during a context swap. A warning there would probably appear on ordinary use, so that entry is informational. The same null arriving through LoadFrom is another matter, since a condition then lands on a column it was not meant for, and that earns a warning of its own. Column changes, describing, loading and resetting are verbose, as they are normal steps that only help in reconstructing a sequence.

Take a line created with the filter type "Backup_UserFilter", which is a name the program does use for this class, and suppose its selected column prints as Owner. A new context offering two columns, Name and Size, is assigned. Under the present lines KnownColumns is refreshed and nothing else happens. Under the new lines the outcome for the properties is the same, but a warning reads "[Backup_UserFilter] Editing context replacement: column 'Owner' is not among the 2 columns offered". With an empty new list the count in that message is simply 0.

As a second example, Name is selected and a filter is loaded whose column is null and whose condition prints as Between. Today the column stays Name and Between is passed on to Condition without comment. With the change the same calls are made, and the default output gains "The loaded filter names no column; its condition 'Between' is applied to column 'Name'". If Condition then settles on some other type, a second warning names both the requested and the actual one.

The membership check uses Contains on KnownColumns, which relies on Equals rather than on reference identity. That suits contexts that build fresh descriptors, provided the descriptors define equality; if they do not, an equal-looking column from another context is reported. I accept that, because a selector bound to the list would probably fail to find such a column too. The check sits in the setter and in the context replacement, so LoadFrom gets it through the setter and does not repeat it.

Messages print columns and conditions through their own ToString. How readable that is depends on those types, which I still have to check; a bare type name would be a reason to improve them there. Parameter values are a different question. They are what the user typed, possibly account names or paths, so neither the loading nor the describing entry includes the filter object, and a comment on the reporting helper records that rule for whoever adds the next message.

Cost and safety stay modest. The helper asks the switch before it formats anything, so verbose entries cost a call and a few property reads when they are off. The finished text goes to the TraceEvent overload without format arguments, so a brace in a filter type or a column name cannot be taken for a placeholder. The verbose entries for a column change, a load and a describe are written before the corresponding work, so if Condition or the context throws, the last entry still says what was being attempted.

A test should attach a listener to the source and pin down the event identifiers rather than the full wording. The useful cases are a context swap that drops the selected column, one that keeps it and stays quiet, a load without a column, and a load whose condition is not retained. Each should also assert that the column and condition end up as they do today. One more case with a recognisable parameter value at Verbose level should confirm that the value never reaches the listener.

@@ -8,6 +8,8 @@
  */
 namespace Ui.Mmc.Controls.Backup.MVVM.ViewModel {
   using System.Collections.ObjectModel;
+  using System.Diagnostics;
+  using System.Globalization;
   using System.Linq;
 
   using Enterprise.Common;
@@ -16,6 +18,23 @@
   using Lanrodex.Ui.Mmc.Backup.FilterEditor.Model;
 
   public sealed class CustomFilterViewModel : IndividualFilterViewModel {
+    // Warnings are written by default; the configuration of the host process can raise the level
+    // to Verbose to follow every step, or switch the source off.
+    private static readonly TraceSource Tracer =
+      new TraceSource("Ui.Mmc.Controls.Backup.CustomFilter", SourceLevels.Warning);
+
+    // The numbers are the event identifiers listeners see, so existing ones should keep their value.
+    private enum DiagnosticEvent {
+      ColumnChanging = 1,
+      EmptyColumnIgnored = 2,
+      ColumnNotOffered = 3,
+      FilterDescribing = 4,
+      FilterLoading = 5,
+      LoadedColumnMissing = 6,
+      LoadedConditionNotKept = 7,
+      ConditionResetting = 8
+    }
+
     private readonly string _filterType;
     private IFilterEditingContext _editingContext;
     private ReadOnlyCollection<IColumnDescriptor> _knownColumns;
@@ -49,6 +68,8 @@
         }
         _editingContext = Guard.GetNotNull(value, "EditingContext");
         KnownColumns = value.KnownColumns.ToList().AsReadOnly();
+        // The selected column is kept even if the new context doesn't offer it.
+        WarnIfColumnNotOffered("Editing context replacement");
       }
     }
 
@@ -75,9 +96,17 @@
         // A null value is ignored rather than stored, and the same instance is a no-op; otherwise
         // Condition is told, so it can switch its condition type and parameters.
         if(ReferenceEquals(value ?? _selectedColumn, _selectedColumn)) {
+          if(ReferenceEquals(value, null)) {
+            // Not a warning: a bound selector may push null while its list is being replaced.
+            Report(TraceEventType.Information, DiagnosticEvent.EmptyColumnIgnored,
+              "An empty column selection is ignored; column '{0}' stays selected", _selectedColumn);
+          }
           return;
         }
+        Report(TraceEventType.Verbose, DiagnosticEvent.ColumnChanging,
+          "Selected column changes from '{0}' to '{1}'", _selectedColumn, value);
         _selectedColumn = value;
+        WarnIfColumnNotOffered("Column selection");
         InvokePropertyChanged( () => SelectedColumn);
         Condition.SelectedColumn = _selectedColumn;
       }
@@ -114,6 +143,8 @@
     }
 
     public override IFullyQualifiedFilter DescribeSelf() {
+      Report(TraceEventType.Verbose, DiagnosticEvent.FilterDescribing,
+        "Describing the filter with column '{0}' and condition '{1}'", _selectedColumn, Condition.SelectedConditionType);
       var result = _editingContext.CreateFilter(_selectedColumn, Condition.SelectedConditionType);
       FilterVarieties.CopyTo(ActiveFilter, result);
       return new FullyQualifiedFilter(SelectedColumn, Condition.SelectedConditionType, result, _filterType);
@@ -121,12 +152,49 @@
 
     public override void LoadFrom(IFullyQualifiedFilter filter) {
       Guard.CheckNotNull(filter, "filter");
-      SelectedColumn = filter.Column;
-      Condition.LoadFrom(filter.Condition, filter.Filter);
+      var column = filter.Column;
+      var condition = filter.Condition;
+      Report(TraceEventType.Verbose, DiagnosticEvent.FilterLoading,
+        "Loading a filter with column '{0}' and condition '{1}'", column, condition);
+
+      SelectedColumn = column;
+      if(ReferenceEquals(column, null)) {
+        Report(TraceEventType.Warning, DiagnosticEvent.LoadedColumnMissing,
+          "The loaded filter names no column; its condition '{0}' is applied to column '{1}'", condition, _selectedColumn);
+      }
+
+      Condition.LoadFrom(condition, filter.Filter);
+      if(!object.Equals(Condition.SelectedConditionType, condition)) {
+        Report(TraceEventType.Warning, DiagnosticEvent.LoadedConditionNotKept,
+          "The loaded filter asks for condition '{0}' on column '{1}', but condition '{2}' is selected",
+          condition, _selectedColumn, Condition.SelectedConditionType);
+      }
     }
 
     public override void Reset() {
+      Report(TraceEventType.Verbose, DiagnosticEvent.ConditionResetting,
+        "Resetting the condition; column '{0}' stays selected", _selectedColumn);
       Condition.Reset();
+    }
+
+    private void WarnIfColumnNotOffered(string occasion) {
+      if(KnownColumns.Contains(_selectedColumn)) {
+        return;
+      }
+      Report(TraceEventType.Warning, DiagnosticEvent.ColumnNotOffered,
+        "{0}: column '{1}' is not among the {2} columns offered", occasion, _selectedColumn, KnownColumns.Count);
+    }
+
+    /// <summary>
+    /// Writes one diagnostic entry, prefixed with the filter type. Pass columns and conditions
+    /// only: the filter's parameter values are user input and must not reach the output.
+    /// </summary>
+    private void Report(TraceEventType severity, DiagnosticEvent diagnosticEvent, string format, params object[] arguments) {
+      if(!Tracer.Switch.ShouldTrace(severity)) {
+        return;
+      }
+      var message = string.Format(CultureInfo.InvariantCulture, format, arguments);
+      Tracer.TraceEvent(severity, (int)diagnosticEvent, "[" + _filterType + "] " + message);
     }
   }
 }
